Text-style data form items have a single placeholder, in-place label and clear icon setting, and the editor gets the same values whether or not the item can be edited. When an item or its whole form becomes read-only, a prompt such as "Enter phone" stays on a field nobody can type into. Let each item optionally specify a different placeholder, label text and clear icon visibility for its read-only state. These should follow the effective read-only state, whatever causes it, and switch back when editing resumes. Items that specify nothing must behave as they do today.

The item already works out an effective read-only state. It combines three sources, and both IsReadOnly and the internal NestedIsReadOnly go through ActualIsReadOnly before they reach the editor. The result is used for one thing only, though: it is assigned to the editor's own IsReadOnly. The mappings for Placeholder, InplaceLabelText and ClearIconVisibility sit beside it and pass their incoming value straight through, with no regard for that state.

This matters because those three settings are written with editing in mind. A placeholder is usually an instruction, a label may carry a remark like "(optional)", and a clear icon is an offer to change the value. A form that switches between viewing and editing pushes its own IsReadOnly into every text item through NestedIsReadOnly, so a whole screen of prompts can end up on fields that accept no input.

An application can't easily repair this from outside. NestedIsReadOnly is internal, and ActualIsReadOnly is computed on each read with no change notice of its own, so a trigger or binding on it would never learn that the form had flipped. The application would have to watch the form and rewrite the placeholders of every item itself, and it would still miss an item locked for some other reason.

One option is to give ActualIsReadOnly a change notice and leave the rest to triggers. That helps, but every form would then repeat the same three triggers per item, and a notice is only as good as the moments at which it is raised. The item already knows when to push the combined state to the editor, so it is the natural place to choose the matching texts as well.

Another option is to blank the placeholder automatically whenever the item is read-only. I don't want that: it changes what existing forms display, and some of them may use the placeholder as a neutral "none" text. The behaviour has to be opt-in, so I add three bindable properties, ReadOnlyPlaceholder, ReadOnlyInplaceLabelText and ReadOnlyClearIconVisibility, each null by default and each meaning "use the ordinary setting" while null.

Null as the fallback marker is a deliberate choice over asking whether the property is set. Assigning a value equal to the default probably raises no property change, so an "is it set" rule could leave the editor out of step until something else moved. With null as the marker, a real change of meaning is always a real change of value. An empty string stays available for someone who wants no placeholder at all in the read-only state. The clear icon variant is a nullable IconVisibility for the same reason: Auto has to be a usable choice, distinct from no choice.

Take an item with Placeholder "Enter phone" and ReadOnlyPlaceholder "Not provided". Today there is nowhere to put the second text, so when the form turns read-only the editor gets IsReadOnly true and keeps PlaceholderText "Enter phone". With the new lines, NestedIsReadOnly changing to true runs ApplyReadOnlyState, which sets IsReadOnly to true and PlaceholderText to "Not provided". When the form becomes editable again, and nothing else locks the item, the same method writes false and "Enter phone".

The ordinary mappings have to change too, not just the read-only ones. Suppose that same item is read-only and its Placeholder is rebound to "Enter mobile". If the mapping kept assigning its incoming value, the prompt would overwrite "Not provided" on a locked field. Going through GetActualPlaceholder, the editor keeps "Not provided", and "Enter mobile" appears once the item is editable. The label and clear icon mappings get the same treatment, and each new property has its own mapping so that a variant changed at run time shows up at once.

The second example is the one that protects existing forms: an item with InplaceLabelText "Phone" and no variants. GetActualInplaceLabelText returns "Phone" in both states, exactly what the mapping passes on now. ApplyReadOnlyState also writes a text or icon only when its variant is non-null, so toggling the state on such an item still touches only the editor's IsReadOnly. That guard matters because a derived item may give its editor a placeholder of its own, and an unconditional write would replace it with null.

CustomizeEditor has to take part as well. It writes the combined state straight onto the editor today, which covers an item that is locked without either read-only property having been touched. In that case the read-only mappings may never have a reason to run, and if only they chose the texts, the field would be locked but still show its prompt. Calling ApplyReadOnlyState there keeps the flag and the texts in agreement, and an editor that is not an EditBase is still left alone.

One consequence deserves a plain statement. If a variant is set but the ordinary setting is not, returning to the editable state writes the item's registered default: null for the two texts and Auto for the icon. For an item that opts in, that is the consistent answer, since the item has taken charge of that setting. Whether any derived editor starts from a different icon visibility still has to be checked, but it can only matter for items that use the new property.

The order in which the mappings run is not a concern. Every lambda that writes one of these three editor values now computes it from the item's current properties rather than from its own argument, so whichever runs last writes the same thing. The two read-only properties stay in their multi-mapping as they are, and the variants use the plain RegisterMapping form that the neighbouring properties already use. I see no need for a separate mechanism.

I leave the declarative side alone. The attribute that can describe an item would need matching members of its own before it could supply these values, and that is a separate piece of work. Until then the variants are set in markup or code like any other bindable property, and nothing about the existing settings, their names or their defaults changes.

Tests should pin the contract from the editor's side. With a variant set, turning IsReadOnly on and off should swap the placeholder and restore it, and the same should hold when only NestedIsReadOnly moves. Changing Placeholder while locked should not disturb the variant, setting the variant back to null should bring the ordinary text back, and an empty string should show nothing. A last case should check that an item without variants never has its editor's placeholder, label or icon rewritten by a read-only toggle.

@@ -4,7 +4,9 @@
  * properties, fills them from an editor attribute, creates a TextEdit by default and maps each
  * property onto the editor. GetActualIsReadOnly combines read-only state from three sources, and
  * both IsReadOnly and the internal NestedIsReadOnly reach the editor only through that combined
- * result. The keyboard mapping is added only for editor kinds that have a Keyboard property.
+ * result. Placeholder, label text and clear icon visibility each have an optional read-only
+ * variant that replaces the ordinary value while that combined result is true. The keyboard
+ * mapping is added only for editor kinds that have a Keyboard property.
  */
 using DevExpress.Maui.Editors;
 using DevExpress.Maui.DataForm.Internal;
@@ -25,6 +27,9 @@
 		public static readonly BindableProperty CharacterCasingProperty;
 		public static readonly BindableProperty IsReadOnlyProperty;
 		public static readonly BindableProperty ClearIconVisibilityProperty;
+		public static readonly BindableProperty ReadOnlyPlaceholderProperty;
+		public static readonly BindableProperty ReadOnlyInplaceLabelTextProperty;
+		public static readonly BindableProperty ReadOnlyClearIconVisibilityProperty;
 		/// <summary>
 		/// Internal flag registered beside IsReadOnly; in GetActualIsReadOnly it can only raise the
 		/// read-only state, never lower it.
@@ -40,6 +45,10 @@
 			CharacterCasingProperty = registrator.Create<CharacterCasing>("CharacterCasing", CharacterCasing.Normal);
 			IsReadOnlyProperty = registrator.Create<bool>("IsReadOnly", false);
 			ClearIconVisibilityProperty = registrator.Create<IconVisibility>("ClearIconVisibility", IconVisibility.Auto);
+			// Null means "no read-only variant": the ordinary property is used in both states.
+			ReadOnlyPlaceholderProperty = registrator.Create<string>("ReadOnlyPlaceholder", null);
+			ReadOnlyInplaceLabelTextProperty = registrator.Create<string>("ReadOnlyInplaceLabelText", null);
+			ReadOnlyClearIconVisibilityProperty = registrator.Create<IconVisibility?>("ReadOnlyClearIconVisibility", null);
 			NestedIsReadOnlyProperty = registrator.Create<bool>("NestedIsReadOnly", false);
 		}
 		public string InplaceLabelText {
@@ -73,6 +82,30 @@
 		public IconVisibility ClearIconVisibility {
 			get { return (IconVisibility)GetValue(ClearIconVisibilityProperty); }
 			set { SetValue(ClearIconVisibilityProperty, value); }
+		}
+		/// <summary>
+		/// Replaces Placeholder while ActualIsReadOnly is true. Null keeps Placeholder; an empty
+		/// string shows no placeholder.
+		/// </summary>
+		public string ReadOnlyPlaceholder {
+			get { return (string)GetValue(ReadOnlyPlaceholderProperty); }
+			set { SetValue(ReadOnlyPlaceholderProperty, value); }
+		}
+		/// <summary>
+		/// Replaces InplaceLabelText while ActualIsReadOnly is true. Null keeps InplaceLabelText; an
+		/// empty string shows no label text.
+		/// </summary>
+		public string ReadOnlyInplaceLabelText {
+			get { return (string)GetValue(ReadOnlyInplaceLabelTextProperty); }
+			set { SetValue(ReadOnlyInplaceLabelTextProperty, value); }
+		}
+		/// <summary>
+		/// Replaces ClearIconVisibility while ActualIsReadOnly is true. Null keeps
+		/// ClearIconVisibility.
+		/// </summary>
+		public IconVisibility? ReadOnlyClearIconVisibility {
+			get { return (IconVisibility?)GetValue(ReadOnlyClearIconVisibilityProperty); }
+			set { SetValue(ReadOnlyClearIconVisibilityProperty, value); }
 		}
 		/// <summary>
 		/// Computed on each read, with no stored value or change notice of its own; the mappers
@@ -100,6 +133,29 @@
 			if(IsSet(NestedIsReadOnlyProperty) && NestedIsReadOnly)
 				return true;
 			return (bool)IsReadOnlyProperty.DefaultValue;
+		}
+		string GetActualPlaceholder() {
+			return ActualIsReadOnly ? (ReadOnlyPlaceholder ?? Placeholder) : Placeholder;
+		}
+		string GetActualInplaceLabelText() {
+			return ActualIsReadOnly ? (ReadOnlyInplaceLabelText ?? InplaceLabelText) : InplaceLabelText;
+		}
+		IconVisibility GetActualClearIconVisibility() {
+			return ActualIsReadOnly ? (ReadOnlyClearIconVisibility ?? ClearIconVisibility) : ClearIconVisibility;
+		}
+		/// <summary>
+		/// Writes the combined read-only state and the values that depend on it. A value without a
+		/// read-only variant does not depend on the state, so it is not written here; this keeps
+		/// whatever the editor already has.
+		/// </summary>
+		void ApplyReadOnlyState(EditBase editor) {
+			editor.IsReadOnly = ActualIsReadOnly;
+			if(ReadOnlyPlaceholder != null)
+				editor.PlaceholderText = GetActualPlaceholder();
+			if(ReadOnlyInplaceLabelText != null)
+				editor.LabelText = GetActualInplaceLabelText();
+			if(ReadOnlyClearIconVisibility != null)
+				editor.ClearIconVisibility = GetActualClearIconVisibility();
 		}
 		internal bool NestedIsReadOnly {
 			get { return (bool)GetValue(NestedIsReadOnlyProperty); }
@@ -135,15 +191,22 @@
 			// Chains onto the base mapper; the cast throws InvalidCastException if the editor is
 			// not an EditBase.
 			var mapper = PropertyMapper.Create(this, (EditBase)editor, base.RegisterMapper(editor));
-			// Both lambdas ignore their incoming value and assign ActualIsReadOnly, so a change to
+			// Both lambdas ignore their incoming value and apply ActualIsReadOnly, so a change to
 			// either property pushes the combined result rather than the raw one.
-			mapper.RegisterMultiMapping<bool>(mapper.CreateMapping(IsReadOnlyProperty, (EditBase e, bool v) => { e.IsReadOnly = ActualIsReadOnly; }), mapper.CreateMapping(NestedIsReadOnlyProperty, (EditBase e, bool v) => { e.IsReadOnly = ActualIsReadOnly; }));
-			mapper.RegisterMapping<string>(PlaceholderProperty, (EditBase e, string v) => { e.PlaceholderText = v; });
+			mapper.RegisterMultiMapping<bool>(
+				mapper.CreateMapping(IsReadOnlyProperty, (EditBase e, bool v) => { ApplyReadOnlyState(e); }),
+				mapper.CreateMapping(NestedIsReadOnlyProperty, (EditBase e, bool v) => { ApplyReadOnlyState(e); }));
+			// An ordinary value and its read-only variant share one editor property. Their lambdas
+			// also ignore the incoming value, so neither can overwrite the one currently in effect.
+			mapper.RegisterMapping<string>(PlaceholderProperty, (EditBase e, string v) => { e.PlaceholderText = GetActualPlaceholder(); });
+			mapper.RegisterMapping<string>(ReadOnlyPlaceholderProperty, (EditBase e, string v) => { e.PlaceholderText = GetActualPlaceholder(); });
 			mapper.RegisterMapping<CharacterCasing>(CharacterCasingProperty, (EditBase e, CharacterCasing v) => { e.CharacterCasing = v; });
 			mapper.RegisterMapping<bool>(IsInplaceLabelFloatingProperty, (EditBase e, bool v) => { e.IsLabelFloating = v; });
-			mapper.RegisterMapping<string>(InplaceLabelTextProperty, (EditBase e, string v) => { e.LabelText = v; });
+			mapper.RegisterMapping<string>(InplaceLabelTextProperty, (EditBase e, string v) => { e.LabelText = GetActualInplaceLabelText(); });
+			mapper.RegisterMapping<string>(ReadOnlyInplaceLabelTextProperty, (EditBase e, string v) => { e.LabelText = GetActualInplaceLabelText(); });
 			mapper.RegisterMapping<ReturnType>(ReturnTypeProperty, (EditBase e, ReturnType v) => { e.ReturnType = v; });
-			mapper.RegisterMapping<IconVisibility>(ClearIconVisibilityProperty, (EditBase e, IconVisibility v) => { e.ClearIconVisibility = v; });
+			mapper.RegisterMapping<IconVisibility>(ClearIconVisibilityProperty, (EditBase e, IconVisibility v) => { e.ClearIconVisibility = GetActualClearIconVisibility(); });
+			mapper.RegisterMapping<IconVisibility?>(ReadOnlyClearIconVisibilityProperty, (EditBase e, IconVisibility? v) => { e.ClearIconVisibility = GetActualClearIconVisibility(); });
 			mapper.RegisterMapping<bool>(DataFormItem.FontAutoScalingEnabledProperty, (EditBase e, bool v) => { e.FontAutoScalingEnabled = v; });
 			// Keyboard is mapped only for TextEditBase or ItemsEditBase editors, tested in that
 			// order, through a second mapper that wraps the first. For any other EditBase the
@@ -161,10 +224,10 @@
 		}
 		protected override void CustomizeEditor(VisualElement editor) {
 			base.CustomizeEditor(editor);
-			// Writes the combined read-only state straight onto the editor; editors that are not
-			// an EditBase are left as they are.
+			// Writes the combined read-only state, with any read-only variants, straight onto the
+			// editor; editors that are not an EditBase are left as they are.
 			if(editor is EditBase editBase) {
-				editBase.IsReadOnly = ActualIsReadOnly;
+				ApplyReadOnlyState(editBase);
 			}
 		}
 	}
